Bonus Poker pays the jackpot only on a royal flush, even though every pay-table entry carries its own IsJackpot flag. If a mode's pay table marks another hand as a jackpot hand, such as four aces, the flag is silently ignored and the player gets only the table amount. Any winning hand whose pay-table entry is flagged should add the jackpot to its payout.

Award tests the hands from the highest rank down and acts on the first match. It sets AwardType to the 1-based slot and sets WinAmount to ChipBetBase times CurMode.ModeBonuItem[AwardType - 1].Amount. Only the royal flush branch then reads IsJackpot for its slot and adds UserModel.Instance.Jackpot. Every item in ModeBonuItem carries the flag, but the other ten branches never look at it. So whether a hand pays the jackpot is decided by the code, not by the pay table, which defeats the purpose of a per-slot flag.

One fix is to copy the IsJackpot check into all eleven branches. That repeats the same four lines eleven times in a method that is already long and repetitive. I would rather check once, after the if/else chain. The catch is that AwardType is not reset when no hand matches, and the comment before base.Award says so, so after the chain it may still hold the previous round's value. Reading IsJackpot through a stale AwardType would pay a jackpot on a losing hand. I therefore add a local isMatched that starts true and is cleared by a new final else on the chain. The jackpot is added only when isMatched is true and the picked slot is flagged. I keep the existing behaviour of not touching AwardType or WinAmount on a miss, because the base probably depends on it, and that comment stays accurate. The royal flush branch loses its own check, since the shared check now covers slot 1 in the same way, and the doc comment on Award gains a sentence about the jackpot.

Take a royal flush with ChipBetBase 5, Amount 800, IsJackpot true and a jackpot of 1000. Today the payout is 4000 plus 1000, giving 5000, and it stays 5000 after the change. Now take four aces with ChipBetBase 5, Amount 80, and a pay table that flags slot 3. Today the payout is 400. After the change it is 1400. When no slot other than the royal flush is flagged, which is probably how the current tables are set up, every payout stays exactly as it is now.

Some edge cases follow. A hand that matches nothing never indexes ModeBonuItem, so a stale or zero AwardType cannot throw or pay out. The jackpot is added after the card highlighting but before base.Award, which is where the royal flush branch already added it relative to the base call. The card Award and UnAward calls, the order of the tests, and CRDAward are untouched. The EV code still uses only Amount and ignores the jackpot, as it does today.

Tests should pin down four cases: a flagged royal flush still adds the jackpot, a flagged lower slot such as four aces now adds it, an unflagged slot does not, and a losing hand adds nothing even when the previous AwardType points at a flagged slot.

@@ -462,20 +462,17 @@
     }
     /// <summary>
     /// Picks the first matching hand from the top down, sets AwardType 1 to 11 and pays ChipBetBase
-    /// times the Amount of slot AwardType - 1; e.g. ChipBetBase 5 and Amount 800 give 4000.
+    /// times the Amount of slot AwardType - 1; e.g. ChipBetBase 5 and Amount 800 give 4000. Any
+    /// matched slot whose IsJackpot is set also adds the user's jackpot on top of that payout.
     /// </summary>
     protected override void Award()
     {
+        // Cleared only by the final else, so it tells whether this call picked a hand at all.
+        bool isMatched = true;
         if (RoyalFlush())
         {
             AwardType = 1;
             WinAmount = InstanceBase.CurPlayBottomBe.ChipBetBase * CurMode.ModeBonuItem[AwardType - 1].Amount;
-            // Only the royal flush branch checks IsJackpot and adds the user's jackpot on top of
-            // the table payout.
-            if (CurMode.ModeBonuItem[AwardType - 1].IsJackpot)
-            {
-                WinAmount += UserModel.Instance.Jackpot;
-            }
             for (int i = 0; i < CardDeal.Count; i++)
             {
                 CardBe card = CardDeal[i];
@@ -595,6 +592,16 @@
                 if (assign.Contains(card.Index)) { card.Award(); }
                 else { card.UnAward(); }
             }
+        }
+        else
+        {
+            isMatched = false;
+        }
+        // Every slot flagged IsJackpot pays the jackpot, not only the royal flush; the flag is read
+        // only for a hand picked above, so a stale AwardType is never consulted.
+        if (isMatched && CurMode.ModeBonuItem[AwardType - 1].IsJackpot)
+        {
+            WinAmount += UserModel.Instance.Jackpot;
         }
         // When no hand matched, AwardType and WinAmount are not assigned here before the base
         // runs.
